When a server achievement entry is turned into a shape, the same copying loop is spelled out separately for thresholds, params, timeouts, rewards and the three kinds of platform ids. Each copy repeats the three-tier limit and differs only in its variable names and in how a value is converted, so a change to the tier rule has to be made seven times and a slip in one of them is easy to miss. Have the rule for filling per-tier values stated once and applied to all seven fields. Parsed results and failures on bad data must stay exactly as they are.

The parsing of one server entry handles seven per-tier fields, and each does the same thing once its guard has passed. It casts the dictionary value to IList, takes the smaller of 3 and the list's Count, and walks that many indices, writing each converted value into the matching array of achievementShape. The fields are thresholds, aparam, timeouts, rewards, ogids, gp_ach_id and gcenter_aid. Only the variable names and the conversion change from one to the next.

The conversions fall into two groups. The four numeric fields call ToString on the element and pass the text to int.Parse, so both a boxed number and a numeric string are accepted. The three id fields use "as string", which stores null for anything that is not a string and never throws. That difference is deliberate, and the comment beside the ogids loop says so. Whatever I share must not blur it.

The cost of the repetition is that the tier rule has no home. The literal 3 appears in seven Mathf.Min calls, and the explanation that extras are ignored and missing values stay 0 sits only beside the thresholds loop, although it governs the other six just as much. The loops also run through index names from i to n and then p, with a separately named count each time, which is the sort of code where a copied line can easily write into the wrong array unnoticed.

I want one small private generic method, CopyTiers, that takes the list, the target array and a conversion. It holds the minimum, the loop and the assignment, and nothing else. Each field then becomes a single call that names its key, its target and its conversion, which are the only things that really vary. A numeric call passes value => int.Parse(value.ToString()), and an id call passes value => value as string.

The obvious alternative is two plain methods, one for int arrays and one for string arrays. That makes the calls slightly shorter but leaves the limit and the loop written twice, which is the very thing I am trying to end. The generic form costs a repeated short lambda on the numeric calls, and I accept that because the conversion then stays readable next to the field it belongs to. Func comes from System and the lambdas capture nothing, so this brings in no new dependency and no per-entry closure.

I also consider pulling the Contains and null checks into the shared method. They are repeated too, but they belong to reading the dictionary, and the scalar anum is presumably read under the same kind of check. Leaving them at the call sites keeps each key visible together with its guard and lets CopyTiers care only about lists and tiers. The IList cast also stays at the call, so a field that is present but is not a list still fails with the same cast exception, before anything is written for that field.

The limit changes its expression, not its value. Instead of the literal 3 I use the length of the target array, since that is what the limit protects. The present loops can write index 2 in every one of these arrays, so each must already have at least three slots; that a fresh AchievementShape allocates exactly three is the one thing to confirm in its constructor. Given that, the two limits agree, and the method cannot run past its target if the arrays are ever resized.

Take thresholds of [5, 10]. Today the count is the smaller of 3 and 2, so indices 0 and 1 receive 5 and 10, and index 2 keeps its default, giving {5, 10, 0}. With CopyTiers the count is the smaller of the array length 3 and 2, and the same two writes happen. For ogids of ["a", 7], the present loop stores "a" and then null, because 7 is not a string. The id lambda gives the same pair, with the third slot still null.

Failure cases need the same care. A threshold of "x" makes int.Parse throw a FormatException today, and it still does, now from inside the lambda, with the same message passing up through CopyTiers. A null element in a numeric list still fails on ToString, while a null element in an id list is still stored as null. CopyTiers catches nothing, so LoadAllCatalog sees the same exceptions as before, which matters because the caller in Catalogs branches on its boolean result.

The two comments have to move with the rule they describe. The one about extra and missing values becomes the summary of CopyTiers, where it covers every field, and the one about "as string" stays at the ogids call, where the conversion is. Tests should go through LoadAllCatalog rather than the private method: one entry with a short list, one with four values where the fourth is ignored, one id list containing a number, and one non-numeric reward that makes the load return false. Giving each of the seven fields distinct values would also catch a call wired to the wrong array.

@@ -171,70 +171,33 @@
 						}
 						if (dictionary.Contains("thresholds") && dictionary["thresholds"] != null)
 						{
-							IList thresholdValues = (IList)dictionary["thresholds"];
-							// At most three values are read; extras are ignored and missing ones
-							// stay 0, e.g. [5, 10] gives thresholds {5, 10, 0}.
-							int thresholdCount = Mathf.Min(3, thresholdValues.Count);
-							for (int i = 0; i < thresholdCount; i++)
-							{
-								achievementShape.thresholds[i] = int.Parse(thresholdValues[i].ToString());
-							}
+							CopyTiers((IList)dictionary["thresholds"], achievementShape.thresholds, value => int.Parse(value.ToString()));
 						}
 						if (dictionary.Contains("aparam") && dictionary["aparam"] != null)
 						{
-							IList paramValues = (IList)dictionary["aparam"];
-							int paramCount = Mathf.Min(3, paramValues.Count);
-							for (int j = 0; j < paramCount; j++)
-							{
-								achievementShape.aparams[j] = int.Parse(paramValues[j].ToString());
-							}
+							CopyTiers((IList)dictionary["aparam"], achievementShape.aparams, value => int.Parse(value.ToString()));
 						}
 						if (dictionary.Contains("timeouts") && dictionary["timeouts"] != null)
 						{
-							IList timeoutValues = (IList)dictionary["timeouts"];
-							int timeoutCount = Mathf.Min(3, timeoutValues.Count);
-							for (int k = 0; k < timeoutCount; k++)
-							{
-								achievementShape.timeouts[k] = int.Parse(timeoutValues[k].ToString());
-							}
+							CopyTiers((IList)dictionary["timeouts"], achievementShape.timeouts, value => int.Parse(value.ToString()));
 						}
 						if (dictionary.Contains("rewards") && dictionary["rewards"] != null)
 						{
-							IList rewardValues = (IList)dictionary["rewards"];
-							int rewardCount = Mathf.Min(3, rewardValues.Count);
-							for (int l = 0; l < rewardCount; l++)
-							{
-								achievementShape.rewards[l] = int.Parse(rewardValues[l].ToString());
-							}
+							CopyTiers((IList)dictionary["rewards"], achievementShape.rewards, value => int.Parse(value.ToString()));
 						}
 						if (dictionary.Contains("ogids") && dictionary["ogids"] != null)
 						{
-							IList ogidValues = (IList)dictionary["ogids"];
-							int ogidCount = Mathf.Min(3, ogidValues.Count);
-							for (int m = 0; m < ogidCount; m++)
-							{
-								// "as string" stores null for any non-string value instead of
-								// throwing.
-								achievementShape.fb_ogid[m] = (ogidValues[m] as string);
-							}
+							// "as string" stores null for any non-string value instead of
+							// throwing.
+							CopyTiers((IList)dictionary["ogids"], achievementShape.fb_ogid, value => value as string);
 						}
 						if (dictionary.Contains("gp_ach_id") && dictionary["gp_ach_id"] != null)
 						{
-							IList gpIdValues = (IList)dictionary["gp_ach_id"];
-							int gpIdCount = Mathf.Min(3, gpIdValues.Count);
-							for (int n = 0; n < gpIdCount; n++)
-							{
-								achievementShape.gp_ach_id[n] = (gpIdValues[n] as string);
-							}
+							CopyTiers((IList)dictionary["gp_ach_id"], achievementShape.gp_ach_id, value => value as string);
 						}
 						if (dictionary.Contains("gcenter_aid") && dictionary["gcenter_aid"] != null)
 						{
-							IList gcenterIdValues = (IList)dictionary["gcenter_aid"];
-							int gcenterIdCount = Mathf.Min(3, gcenterIdValues.Count);
-							for (int p = 0; p < gcenterIdCount; p++)
-							{
-								achievementShape.gcenter_aid[p] = (gcenterIdValues[p] as string);
-							}
+							CopyTiers((IList)dictionary["gcenter_aid"], achievementShape.gcenter_aid, value => value as string);
 						}
 						list.Add(achievementShape);
 					}
@@ -262,6 +225,19 @@
 	}
 
 	/// <summary>
+	/// Converts at most one value per tier; extra values are ignored and tiers without a value are
+	/// left as they are, e.g. [5, 10] copied into a new shape's thresholds gives {5, 10, 0}.
+	/// </summary>
+	private static void CopyTiers<T>(IList values, T[] tiers, Func<object, T> convert)
+	{
+		int count = Mathf.Min(tiers.Length, values.Count);
+		for (int i = 0; i < count; i++)
+		{
+			tiers[i] = convert(values[i]);
+		}
+	}
+
+	/// <summary>
 	/// Linear scan returning the first match, or null if no shape has this aid.
 	/// </summary>
 	public static AchievementsCatalog.AchievementShape ShapeByAId(string _aid)
